The route-number picker is slow to open on exchanges with many lines, and clicking through line groups stutters. Every time the dialog loads, the line list and the group list are filled one row at a time. The visible control is updated for each row, and the list colour is reassigned on every iteration. Each click on a group rebuilds its member list the same way. The dialog should fill its lists in one pass without per-row redraws. Row contents, colours, tags, preselection and the behaviour when a table is missing must stay exactly as they are.

In the load handler, a while loop walks sl.userList. For each entry it builds a two-column ListViewItem and calls SL_listView.Items.Add. Each Add on a live, visible ListView in Details view sends an insert message to the native control, which can trigger a layout and an invalidation. The loop also sets SL_listView.ForeColor to SystemColors.ControlText on every pass. Setting a colour on the control is not free, since it propagates to the handle and invalidates. On top of that, each row re-evaluates this.atsList.currentATSData.sl.userList[num].thisSL four times, and the names and existAnalogSLList chains once or twice more. The group loop below it has the same pattern with slGroup.userArray. GroupListView_Click clears listView3 and adds the members one Add at a time as well.

GroupListView_Click is the path that really recurs. It runs on every click in the group list, and GroupEditBox_KeyDown calls it after every successful search. The load path runs on every open of the dialog, and the dialog is created per row edit. So both matter for how responsive the form feels.

My plan is to build the items first and hand each list its whole batch with Items.AddRange between BeginUpdate and EndUpdate. That gives one native insert batch and one repaint per list. I also hoist atsList.currentATSData, the user list and the current thisSL into locals. In the load handler nothing reassigns them, so reading them once gives the same values. I prefer AddRange inside Begin/EndUpdate over simply wrapping the existing Add calls, because AddRange also avoids the per-item collection bookkeeping. I build the items before calling BeginUpdate so that an exception while reading the data cannot leave a list stuck in update mode. The hoisted locals are declared with var because their declared types live elsewhere in the program.

The ForeColor assignment moves out of the loop. The subtle case is an empty userList. Today the loop body never runs, so ForeColor is never touched. To keep that exactly, I set it only when at least one item was built. With one or more rows the final state is the same as before: ControlText on the control, and LightGray on each row whose appNum FindIndexOfApp does not find.

Several things stay put on purpose. The single strArrays buffer is still reused, which is safe because the ListViewItem constructor copies the strings when it is built. Tags keep their current values: appNum for line rows and the index i for groups. The caller casts those tags to string and to int. The missing-table checks and their Close-and-return behaviour are outside the loops and are not touched. When the group table is missing, the line list is still filled before Close, exactly as now. Items.Clear now runs after the loop rather than before it. The list is empty on first load anyway, and the clear still happens before anything is added. The preselection code runs after EndUpdate, so FindItemWithText, TopItem and Selected see a fully populated list. The EnsureVisible call in GroupEditBox_KeyDown relies on each group Tag equalling its position. That still holds, because groupItems[i] gets Tag = i and AddRange keeps array order.

Two examples. Suppose an exchange has 400 entries in userList and 60 groups. Today opening the dialog performs 400 plus 60 individual Add calls on visible controls and 400 ForeColor assignments. With the new lines it performs one AddRange of 400 and one of 60, with one ForeColor assignment and a single redraw per list. For a group whose slList holds 30 lines, a click today does 30 Add calls to listView3. Afterwards it does one AddRange of 30 items whose single column holds SLAppNum, in the same order.

In GroupListView_Click I read slList once, fill an array of count items, and then clear and refill listView3 inside Begin/EndUpdate. The first line still casts SelectedItems[0].Tag and dereferences atsList exactly as before, so the existing failure modes are unchanged.

A test should pin down four things. The line list must hold the same rows in the same order with the same Tag values, and gray rows must still come out LightGray. The group list must still use Tag equal to index. After the dialog opens with num "СЛ 00123", the matching row must be selected. Clicking a group must fill the member list with exactly its slList numbers, and clicking it again must replace the list rather than append to it.

@@ -316,38 +316,51 @@
             // This one array is refilled for every row. The ListViewItem constructor builds its
             // subitems from the array's strings at construction time, so reusing it is fine.
             string[] strArrays = new string[] { "", "" };
-            this.SL_listView.Items.Clear();
+            var atsData = this.atsList.currentATSData;
+            var slUsers = atsData.sl.userList;
+            // Rows are built first and handed to the list in a single AddRange inside
+            // BeginUpdate/EndUpdate, so the control does not repaint or re-lay out once per row.
+            List<ListViewItem> slItems = new List<ListViewItem>(slUsers.Count);
             int num = 0;
-            while (num < this.atsList.currentATSData.sl.userList.Count)
-            {
-                strArrays[0] = this.atsList.currentATSData.sl.userList[num].thisSL.SLAppNum;
+            while (num < slUsers.Count)
+            {
+                var thisSL = slUsers[num].thisSL;
+                strArrays[0] = thisSL.SLAppNum;
                 strArrays[1] = "";
                 // The name column joins the two names. For example, "A" and "B" give "A - B",
                 // while "" and "B" give "B", because the separator is added only when the first
                 // name is non-empty.
                 string[] strArrays1 = strArrays;
-                (strArrays1)[1] = (strArrays1)[1] + this.atsList.currentATSData.names.GetRName(this.atsList.currentATSData.sl.userList[num].thisSL.serialNum);
+                (strArrays1)[1] = (strArrays1)[1] + atsData.names.GetRName(thisSL.serialNum);
                 if (strArrays[1] != "")
                 {
                     string[] strArrays2 = strArrays;
                     (strArrays2)[1] = (strArrays2)[1] + " - ";
                 }
                 string[] strArrays3 = strArrays;
-                (strArrays3)[1] = (strArrays3)[1] + this.atsList.currentATSData.names.GetEName(this.atsList.currentATSData.sl.userList[num].thisSL.serialNum);
+                (strArrays3)[1] = (strArrays3)[1] + atsData.names.GetEName(thisSL.serialNum);
                 ListViewItem listViewItem = new ListViewItem(strArrays)
                 {
-                    Tag = this.atsList.currentATSData.sl.userList[num].thisSL.appNum
+                    Tag = thisSL.appNum
                 };
-                this.SL_listView.ForeColor = SystemColors.ControlText;
                 // Rows whose appNum is missing from existAnalogSLList are shown in light gray, but
                 // they can still be selected.
-                if (this.atsList.currentATSData.atsStructure.existAnalogSLList.FindIndexOfApp(listViewItem.Tag.ToString()) == -1)
+                if (atsData.atsStructure.existAnalogSLList.FindIndexOfApp(listViewItem.Tag.ToString()) == -1)
                 {
                     listViewItem.ForeColor = System.Drawing.Color.LightGray;
                 }
-                this.SL_listView.Items.Add(listViewItem);
+                slItems.Add(listViewItem);
                 num++;
             }
+            this.SL_listView.BeginUpdate();
+            this.SL_listView.Items.Clear();
+            // The list colour is set once instead of once per row; with no rows it stays untouched.
+            if (slItems.Count > 0)
+            {
+                this.SL_listView.ForeColor = SystemColors.ControlText;
+            }
+            this.SL_listView.Items.AddRange(slItems.ToArray());
+            this.SL_listView.EndUpdate();
             // When the group table is missing, the SL list is already filled, yet the form still
             // closes.
             if (this.atsList.currentATSData.slGroup == null || !this.atsList.currentATSData.slGroup.IsUserDataPresent())
@@ -356,17 +369,21 @@
                 this.Close();
                 return;
             }
-            this.GroupListView.Items.Clear();
-            for (int i = 0; i < this.atsList.currentATSData.slGroup.userArray.Length; i++)
-            {
-                strArrays[0] = this.atsList.currentATSData.slGroup.userArray[i].name;
-                strArrays[1] = this.atsList.currentATSData.tableNames.GetSLGroupName(i);
-                ListViewItem listViewItem1 = new ListViewItem(strArrays)
+            var groups = atsData.slGroup.userArray;
+            ListViewItem[] groupItems = new ListViewItem[groups.Length];
+            for (int i = 0; i < groups.Length; i++)
+            {
+                strArrays[0] = groups[i].name;
+                strArrays[1] = atsData.tableNames.GetSLGroupName(i);
+                groupItems[i] = new ListViewItem(strArrays)
                 {
                     Tag = i
                 };
-                this.GroupListView.Items.Add(listViewItem1);
-            }
+            }
+            this.GroupListView.BeginUpdate();
+            this.GroupListView.Items.Clear();
+            this.GroupListView.Items.AddRange(groupItems);
+            this.GroupListView.EndUpdate();
             // num must be set before the form loads: a non-empty value needs at least 3
             // characters, and at least 6 when it starts with "СЛ" (the caller gives "СЛ " or
             // "Группа СЛ " and the number).
@@ -417,15 +434,19 @@
         private void GroupListView_Click(object sender, EventArgs e)
         {
             int tag = (int)this.GroupListView.SelectedItems[0].Tag;
-            int count = this.atsList.currentATSData.slGroup.userArray[tag].slList.Count;
-            string[] appNum = new string[] { "" };
+            var slList = this.atsList.currentATSData.slGroup.userArray[tag].slList;
+            int count = slList.Count;
+            // The member rows are built first and swapped in with one redraw, since this runs on
+            // every click and after every successful group search.
+            ListViewItem[] memberItems = new ListViewItem[count];
+            for (int i = 0; i < count; i++)
+            {
+                memberItems[i] = new ListViewItem(new string[] { slList[i].SLAppNum });
+            }
+            this.listView3.BeginUpdate();
             this.listView3.Items.Clear();
-            for (int i = 0; i < count; i++)
-            {
-                appNum[0] = this.atsList.currentATSData.slGroup.userArray[tag].slList[i].SLAppNum;
-                ListViewItem listViewItem = new ListViewItem(appNum);
-                this.listView3.Items.Add(listViewItem);
-            }
+            this.listView3.Items.AddRange(memberItems);
+            this.listView3.EndUpdate();
         }
 
         private void GroupEditBox_KeyDown(object sender, KeyEventArgs e)
